Pointer handling in the binary validator is unreliable in two ways. Pointer values are recorded as soon as they match, but nothing forgets them when the enclosing attempt is later rejected: a failed document description, a skipped optional item, a losing choice alternative, or the element that ends an array. They are still resolved at the end and can produce bogus errors. Also, pointers found inside pointed-to structures are never followed, so multi-level indirections go unchecked. Resolution should cover exactly the pointers of accepted matches, at any depth, and must still terminate when pointers lead back to each other.

The validator collects pointer values in the `pointers` list from `ValidateHardType`, which adds a `BinValue` whenever the value matches and its item carries a pointer annotation. The list is only ever cleared at the end of the public entry points, and `ValidatePointers` walks a snapshot of it after a document has matched. The findings list, by contrast, is carefully reset whenever an attempt is abandoned: `CancelErrors` after a skipped optional item, after a winning choice alternative and after a finished array, and `errors.RemoveRange( 0, failed )` when a document description finally fits. Nothing of the kind happens to `pointers`.

The consequence is that a pointer recorded inside an attempt that is later thrown away survives. In `Validate`, each description in `schema.Documents` is tried in turn against the same document. Take a document whose children are a u32 value 0x40 and a u16 value, and two descriptions: the first expects a u32 with a pointer annotation followed by a u8, the second a plain u32 followed by a u16. The first description matches the u32, so `ValidateHardType` records it, then fails on the u16. The second description matches everything and overwrites the u32 node's `SchemaInfo` with an item that has no pointer annotation. `ValidatePointers` then still visits the node, asks its current item for the pointer annotation, and probably gets nothing a directory lookup can find, so "Cannot find directory element" is reported against a document that matched. Without a handler, that error is thrown.

The same leak exists one level down. In `ValidateType`, an optional item that fails after one of its inner values matched is skipped and the next item re-reads the same child, but the recorded pointer stays. In `ValidateTypeImplicit` the loop is identical. `ValidateEnum` tries alternatives in order, and a structure alternative that gets halfway before failing leaves its pointers behind even when a later alternative wins. `ValidateArrayUserType` stops at the first element that fails, which for an unbounded array is the normal way to end, and that partial element's pointers remain too.

The second gap is written into the comment in `ValidatePointers`: pointers collected while checking a structure target are not resolved in this pass. The loop iterates `pointers.ToArray( )`, so when `ValidateStructure` checks a pointed-to structure and `ValidateHardType` records further pointers inside it, those are appended to the list but never visited. A header that points to a table, which in turn points to records, gets its table checked but its records never looked at.

For the rollback I want the same discipline the findings list already has, but with marks rather than wholesale clearing. Clearing the whole pointer list on every rejection, the way `CancelErrors` clears all findings, would also discard pointers from earlier, accepted siblings, which is wrong. So every place that starts an attempt that may be abandoned notes `pointers.Count` first, and on rejection truncates the list back to that count. A small helper, `DropPointers( int mark )`, does the `RemoveRange` so the call sites stay one line each.

The places are exactly the ones where a failed attempt is not simply propagated upward. In `Validate` a rejected description is followed by the next description, so it drops back to its mark. In the item loops of `ValidateType` and `ValidateTypeImplicit`, a failed item drops its own pointers whether it is optional or not; for a non-optional item the structure fails anyway, and dropping early is harmless. `ValidateEnum` takes a mark per alternative and drops it on both structure `continue` paths; the hard-type path needs nothing, since `ValidateHardType` records only on success. `ValidateArrayUserType` takes a mark per element and drops it before breaking, so successful elements keep their pointers while the element that ended the array does not. `ValidateArrayEnums` needs no change because each element goes through `ValidateEnum`, which already cleans up its losing alternatives, and a failed element has no winning one.

Whole-structure failures that are not item failures, such as leftover children, a failing accept rule or failing restrictions in `ValidateType`, return false to a caller that is one of those places, so the caller's mark covers them. I checked every caller: the parent item loop, `ValidateEnum`, `ValidateArrayUserType`, `Validate`, the public `ValidateStructure` overloads, which clear the list anyway, and the private `ValidateStructure`, which I also give a mark.

For the transitive resolution, the simplest change that follows from the code is to walk `pointers` by index while it grows, rather than over a snapshot. Structure targets are checked through the private `ValidateStructure`, which runs `ValidateType`, so pointers inside a matched target end up appended to the same list and the loop reaches them. A pointed-to structure that does not match should not have its pointers followed, so the private `ValidateStructure` drops back to its mark when `ValidateType` fails. The mark is taken after the current index, so truncation never disturbs the loop position.

Walking by index alone would loop forever on cycles. If structure A holds a pointer to B and B holds a pointer back to A, resolving A's pointer checks B and records B's pointer; resolving that checks A again and records A's pointer node again, the same `BinValue` object, and so on. I keep a set of pointer nodes already resolved and skip any node met a second time. Because the set holds the same node objects, I build it with `ReferenceEqualityComparer.Instance` so that identity and not any value equality the node type may define decides membership. The number of resolutions is then bounded by the number of distinct pointer nodes, and the loop ends.

I considered a separate recursive resolution per target, calling `ValidatePointers` from within itself, but that would need its own list per level and would not share the visited set without extra plumbing. A single growing queue with one set is shorter and keeps the existing per-pointer body, with its `continue` statements, unchanged.

With the new code, the two-description example records the u32 under the first description, drops it when that description fails, and reaches `ValidatePointers` with an empty list; `Validate` returns true. The cycle example resolves A's pointer, checks B, resolves B's pointer back to A, re-checks A, finds A's pointer already in the set and stops, with both targets having been checked once each through a pointer.

What a caller notices is that spurious pointer errors from rejected attempts disappear, and that bad pointers at the second or deeper level are now reported where they used to pass silently. The dedupe also means a pointer node recorded twice, which was resolved twice before, is now resolved once, which only removes duplicate findings. Comments that describe the old behaviour need to follow: the header sentence about pointer gathering, the item-loop comment in `ValidateType`, the summaries of `ValidateEnum`, `ValidatePointers`, `ValidateArrayUserType` and the private `ValidateStructure`, and the inline remark that claimed inner pointers are not resolved.

A test should pin the two-description document above, with a handler and without one, expecting success. Another should skip an optional item whose first value is a pointer and whose second value fails, and expect no pointer error. A chain of two pointers whose inner target is at a wrong position must now fail with "Pointer points to a wrong location", and a mutual pair must validate and return.

@@ -3,7 +3,9 @@
  * its schema items, with each item consuming one or more sibling nodes through a by-ref cursor.
  * Findings collect in a list instead of being thrown at once, and rejected alternatives, skipped
  * optional items and finished arrays clear that list. Values marked as pointers are gathered on
- * the way and resolved against directory elements after the document has matched.
+ * the way, dropped again with any attempt that is rejected, and resolved against directory
+ * elements after the document has matched, following the pointers inside pointed-to structures
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,14 @@
 		void CancelErrors( ) {
 			errors.Clear( );
 		}
+		/// <summary>
+		/// Forgets the pointer values recorded since mark, the count taken before an attempt that
+		/// was then rejected.
+		/// </summary>
+		void DropPointers( int mark ) {
+			if( pointers.Count > mark )
+				pointers.RemoveRange( mark, pointers.Count - mark );
+		}
 
 		public bool DetectDependencies { get; set; }
 
@@ -104,11 +114,14 @@
 			foreach( BinSchemaDocument etr in schema.Documents ) {
 				// Once a description fits, the errors of those tried before it are dropped.
 				int failed = errors.Count;
+				int mark = pointers.Count;
 				if( ValidateType( new( etr ), doc ) ) {
 					errors.RemoveRange( 0, failed );
 					ok = true;
 					break;
 				}
+				// A rejected description leaves no pointers behind for the one tried next.
+				DropPointers( mark );
 			}
 			if( !ok )
 				Error( "Content does not correspond any descriptions" );
@@ -180,6 +193,7 @@
 		/// Runs a type check as a fresh top-level check. No enclosing CurItem means the parent's
 		/// restrictions are not applied, and the caller's context comes back afterwards. The
 		/// findings collected before are set aside, so a CancelErrors inside cannot drop them.
+		/// Pointers recorded inside a structure that does not match are dropped again.
 		/// </summary>
 		bool ValidateStructure( BinSchemaType typ, BinNode str ) {
 			BinStruct oldObj = CurObj;
@@ -188,7 +202,11 @@
 			CancelErrors( );
 			CurObj = null;
 			CurItem = null;
+			int mark = pointers.Count;
 			bool rc = ValidateType( typ, str );
+			// Pointers inside a target that does not match are not followed.
+			if( !rc )
+				DropPointers( mark );
 			errors.InsertRange( 0, oldErrors );
 			CurObj = oldObj;
 			CurItem = oldItem;
@@ -235,14 +253,17 @@
 				BinSchemaItem oldItem = CurItem;
 				int n;
 				BinNode node = CurObj.FirstChild;
-				// A failed optional item is skipped: the structure is marked ItemRejected, all
-				// pending findings are cleared, and the next item starts on the same child.
+				// A failed item leaves no pointers behind. A failed optional item is skipped: the
+				// structure is marked ItemRejected, all pending findings are cleared, and the next
+				// item starts on the same child.
 				// Example: items A (optional) and B, child [b]: A fails on b, B takes b, node
 				// becomes null and n ends at 2.
 				for( n = 0; n < schstr.Items.Count && node != null; n++ ) {
 					CurItem = schstr.Items[ n ];
+					int mark = pointers.Count;
 					ok = ValidateItem( ref node );
 					if( !ok ) {
+						DropPointers( mark );
 						CurObj.ItemRejected = true;
 						if( CurItem.Optional == false ) {
 							Error( "Non-optional item missed" );
@@ -312,8 +333,10 @@
 			for( int n = 0; n < schstr.Items.Count && node != null; n++ ) {
 				CurItem = schstr.Items[ n ];
 				CurObj.AppendChild( node );
+				int mark = pointers.Count;
 				ok = ValidateItem( ref node );
 				if( !ok ) {
+					DropPointers( mark );
 					CurObj.ItemRejected = true;
 					if( CurItem.Optional == false ) {
 						Error( "Non-optional item missed" );
@@ -410,20 +433,26 @@
 
 		/// <summary>
 		/// Tries the item's types in order and keeps the first that matches. Findings from rejected
-		/// alternatives stay until one succeeds, and then all pending findings are cleared.
+		/// alternatives stay until one succeeds, and then all pending findings are cleared. The
+		/// pointers a rejected alternative recorded are dropped at once.
 		/// </summary>
 		bool ValidateEnum( ref BinNode binNode ) {
 			bool fOk = false;
 			foreach( BinSchemaType bst in CurItem.Types ) {
+				int mark = pointers.Count;
 				if( bst.TypeCode == BinTypeCode.ITEM_STRUCT ) {
 					if( CurItem.Implicit ) {
-						if( !ValidateTypeImplicit( bst, ref binNode ) )
+						if( !ValidateTypeImplicit( bst, ref binNode ) ) {
+							DropPointers( mark );
 							continue;
+						}
 						fOk = true;
 						break;
 					}
-					if( !ValidateType( bst, binNode ) )
+					if( !ValidateType( bst, binNode ) ) {
+						DropPointers( mark );
 						continue;
+					}
 					fOk = true;
 					binNode = binNode.NextSibling;
 					break;
@@ -483,13 +512,21 @@
 		/// Resolves each recorded pointer through the directory element named by its pointer
 		/// annotation. The target position comes from the element's pointer expression, or
 		/// otherwise from the value itself. A false directory rule skips the pointer without a
-		/// finding, and dependency detection is off for this pass.
+		/// finding, and dependency detection is off for this pass. Pointers recorded while a
+		/// pointed-to structure is checked join the queue and are resolved in the same pass, and
+		/// each pointer node is resolved at most once, so pointers that lead back to each other
+		/// end.
 		/// </summary>
 		bool ValidatePointers( BinDocument root ) {
 			query.DetectDependencies = false;
 			bool ok = true;
-			// Pointers that the structure checks below collect are not resolved in this pass.
-			foreach( BinValue ptr in pointers.ToArray( ) ) {
+			// The list grows while structure targets are checked, so it is walked by index. A
+			// node met again, as in two structures pointing at each other, is not followed twice.
+			HashSet<BinValue> resolved = new( ReferenceEqualityComparer.Instance );
+			for( int i = 0; i < pointers.Count; i++ ) {
+				BinValue ptr = pointers[ i ];
+				if( !resolved.Add( ptr ) )
+					continue;
 				BinSchemaDirectoryElement bsd = root.Schema.FindDirectory( ptr.SchemaInfo.SchemaItem.GetAnnotationValue( "pointer" ) );
 				if( bsd == null ) {
 					Error( ptr, "Cannot find directory element" );
@@ -718,8 +755,9 @@
 
 		/// <summary>
 		/// Matches up to ArraySize consecutive structures and stops at the first failure, leaving
-		/// binNode on it. A bounded array needs exactly ArraySize matches; an unbounded one needs
-		/// at least one. Example: ArraySize 3 with two matches gives count 2 and a size error.
+		/// binNode on it and dropping the pointers that failed element recorded. A bounded array
+		/// needs exactly ArraySize matches; an unbounded one needs at least one. Example:
+		/// ArraySize 3 with two matches gives count 2 and a size error.
 		/// </summary>
 		bool ValidateArrayUserType( ref BinNode binNode, long ArraySize ) {
 			bool ok;
@@ -729,14 +767,20 @@
 			long count;
 			for( count = 0; count < ArraySize && binNode != null; count++ ) {
 				query.Index = count;
-				if( CurItem.Implicit ) {
-					if( !ValidateTypeImplicit( typ, ref binNode ) )
-						break;
-				}
+				int mark = pointers.Count;
+				bool elementOk;
+				if( CurItem.Implicit )
+					elementOk = ValidateTypeImplicit( typ, ref binNode );
 				else {
-					if( !ValidateType( typ, binNode ) )
-						break;
-					binNode = binNode.NextSibling;
+					elementOk = ValidateType( typ, binNode );
+					if( elementOk )
+						binNode = binNode.NextSibling;
+				}
+				if( !elementOk ) {
+					// The elements matched so far keep their pointers; the one that ended the
+					// array does not.
+					DropPointers( mark );
+					break;
 				}
 			}
 			query.EndIndex( );
